The model-check error report says how many findings each check item has, but nothing about where in the building they are. Findings are usually worked off floor by floor, and today every consumer of the report has to sort the rows by level itself.

The report should give the number of findings per level, and it should be possible to get the same report for one level only, with its rows and its counts covering just that level. Such a report must say which level it covers. Findings without a level must stay countable and reachable. Reports built as they are today keep their rows, title and check item counts.

The report today is a title, a list of CheckResultData rows and one aggregate, CountByCheckItem, which groups the rows by ErrorBigType. A row also has a LayerName, the name of the level its finding is on, but the report does nothing with it. Anyone who wants to know how the findings spread over the storeys has to group Items on their own, and has to decide on their own what a row without a level means.

Two things are needed, and they belong together: a count per level to choose from, and a report confined to the chosen level. The count alone tells someone that a storey has many findings but not which check items cause them. If the narrowed result is itself a ModelCheckingErrorReport, that question answers itself, because CountByCheckItem on it counts only the rows of that level. So I add CountByLevel and a ForLevel method that returns a new report, instead of a second family of properties that take a level argument.

I considered a further constructor taking a document and a level name. There is already a public constructor taking an ICheckResultDataManager and a string, so a second two-argument form ending in a string would be easy to confuse with it, and a null literal as first argument would no longer resolve. It would also read the stored results again for each level. ForLevel works from the rows the report already holds, so the overall report and its per-level parts come from the same snapshot. Making Items itself filterable through a settable level is the other option, but then the contents of a report already handed to a window could change under it.

To build the narrowed report I need a constructor that takes rows directly. I make it private, with title, rows and level name, and let the existing public constructor chain to it. That constructor keeps its signature and its rule that null check results give an empty list, and it passes null as the level. The program builds its reports from a document, in the error report command and after a model check, and those calls keep compiling as they are. What they get in Title, Items and CountByCheckItem is the same as before.

The level has to be visible on the result, otherwise a short report looks like a nearly clean model. LevelName carries it: null means the report covers every level, and any other value is the level it is narrowed to. I leave Title alone, since it is documented as the document the report is of, and mixing a level into it would alter that meaning. A window that wants to show both can combine them.

Rows without a level need care. CountByCheckItem already turns a missing name into an empty string, which a dictionary key requires anyway, and I follow the same rule for levels. A small GetLevelName helper does this in one place, so that the count and the filter cannot disagree. ForLevel turns a null argument into an empty string too, so passing on a row's LayerName always finds that row again. The narrowed report then has an empty LevelName, which stays distinct from null and its meaning of every level.

Take three rows: one with ErrorBigType "Walls" and LayerName "F1", one with "Walls" and "F2", and one with "Beams" and a null LayerName. At present CountByCheckItem gives Walls 2 and Beams 1, and that is all the report offers. With the change it still gives exactly that, while CountByLevel gives F1 1, F2 1 and the empty string 1. ForLevel("F1") has one row and a CountByCheckItem of Walls 1, and ForLevel(null) has the single Beams row.

Both counts are the same grouping with a different key, so I move the GroupBy and ToDictionary into a private CountBy that takes the key as a Func, which needs the System namespace imported. Level names are compared exactly, as the dictionary keys are, so a key from CountByLevel always selects as many rows as its count says. A name that no row has gives an empty report, not an exception. Narrowing an already narrowed report to another level is likewise empty, which follows from filtering its own rows.

Tests should pin down the three-row example, including the row without a level, reached through both null and an empty string. They should also check that the counts in CountByLevel add up to the number of Items, that ForLevel leaves the report it is called on untouched and keeps the Title, and that LevelName is null on a report built the ordinary way. A null check results manager should still give an empty report, now with an empty CountByLevel as well. Showing the level counts in the report window is a separate step; this only makes them available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The model-check error report of a document: the check results its project model keeps (the
-    /// last model check's findings, saved with the project).
+    /// last model check's findings, saved with the project). It covers every level unless it is
+    /// narrowed to one (see <see cref="ForLevel"/>).
     /// </summary>
     public class ModelCheckingErrorReport
     {
@@ -21,9 +23,18 @@
         }
 
         public ModelCheckingErrorReport(ICheckResultDataManager checkResults, string title)
+            : this(title, checkResults == null ? new List<CheckResultData>() : checkResults.CheckResultDatas.ToList(), null)
+        {
+        }
+
+        /// <summary>
+        /// A report of the given rows; the level name is null when they are not narrowed to a level.
+        /// </summary>
+        private ModelCheckingErrorReport(string title, IList<CheckResultData> items, string levelName)
         {
             Title = title;
-            Items = checkResults == null ? new List<CheckResultData>() : checkResults.CheckResultDatas.ToList();
+            Items = items;
+            LevelName = levelName;
         }
 
         /// <summary>
@@ -32,7 +43,13 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// One row per finding.
+        /// The level the report is narrowed to: null when it covers every level, empty when it
+        /// covers the findings without a level.
+        /// </summary>
+        public string LevelName { get; private set; }
+
+        /// <summary>
+        /// One row per finding the report covers.
         /// </summary>
         public IList<CheckResultData> Items { get; private set; }
 
@@ -41,7 +58,36 @@
         /// </summary>
         public IDictionary<string, int> CountByCheckItem
         {
-            get { return Items.GroupBy(i => i.ErrorBigType ?? string.Empty).ToDictionary(g => g.Key, g => g.Count()); }
+            get { return CountBy(i => i.ErrorBigType ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The number of findings per level (its name); findings without a level count under the
+        /// empty name.
+        /// </summary>
+        public IDictionary<string, int> CountByLevel
+        {
+            get { return CountBy(GetLevelName); }
+        }
+
+        /// <summary>
+        /// The same report narrowed to the findings of one level; a null or empty name gives the
+        /// findings without a level.
+        /// </summary>
+        public ModelCheckingErrorReport ForLevel(string levelName)
+        {
+            var name = levelName ?? string.Empty;
+            return new ModelCheckingErrorReport(Title, Items.Where(i => GetLevelName(i) == name).ToList(), name);
+        }
+
+        private static string GetLevelName(CheckResultData item)
+        {
+            return item.LayerName ?? string.Empty;
+        }
+
+        private IDictionary<string, int> CountBy(Func<CheckResultData, string> getName)
+        {
+            return Items.GroupBy(getName).ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
